The interval for streamed plan status can only be given as a bare number of seconds. Someone who wants an update every ten minutes or every two hours must work out 600 or 7200, and typing 10m gets an error and the five-second default. Let the value carry an s, m or h suffix in either case. Plain numbers must keep meaning seconds, and unusable values must still fall back as today.

The interval value goes straight into int.Parse, and the field's comment describes it as whole seconds. Any letter in the value makes int.Parse throw, so 10m ends up in the same catch as abc: an error is printed and the stream runs every 5 seconds. That is an awkward result for a value whose meaning is obvious, because the user asked for a slow stream and gets a fast one.

I want to turn the text into seconds in one small method and leave the surrounding try and catch in place. The rest of the command then still receives an int holding seconds, and a bad value still raises an exception that the existing catch handles. TimeSpan.Parse looks tempting but is wrong here: it reads a bare 5 as five days, so existing plain numbers would need a special case anyway, and 00:10:00 is clumsier to type than 10m. A separate switch for the unit would add a second parameter to explain for something one letter can say.

The method looks at the last character after trimming the value. With s, m or h, upper or lower case, it parses what stands before the letter and multiplies by 1, 60 or 3600. With anything else it hands the untouched value to int.Parse, so 30 gives 30 now and afterwards. Today 10m throws a FormatException and leaves 5; with the new method it gives 600, and 2H gives 7200. The value abc ends in none of the three letters, so it still fails in int.Parse and still leaves 5.

A few inputs need care. A lone m leaves an empty string to parse, which throws, so it counts as unusable and not as one minute. A fraction such as 1.5h also throws, which fits an interval kept in whole seconds. A space before the unit, as in 10 m, works because int.Parse accepts trailing white space. The multiplication has to be checked: 600000h would otherwise wrap around to a wrong number without any sign, whereas an OverflowException lands in the same catch as other bad values. Zero, negative and very large results that still fit an int are passed on just as the equal number of plain seconds would be. Hours make large values easier to type, so what the timer accepts at the top end still has to be checked.

The comments on the field and at the parse both speak only of plain numbers, so they have to change too. The help text for the parameter comes from the string table and probably mentions only seconds; it should be checked separately. A test should pin down 30, 30s, 10m and 2H as 30, 30, 600 and 7200, and show that abc, m, 1.5h and 600000h all leave the default of 5.

@@ -30,8 +30,8 @@
 public class PlanStatusCommand : CommandBase
 {
 	/// <summary>
-	/// Holds the polling period in whole seconds. When absent or unparsable, DefaultInterval is
-	/// used.
+	/// Holds the polling period, in seconds unless the value ends with the unit s, m or h. When
+	/// absent or unparsable, DefaultInterval is used.
 	/// </summary>
 	CommandParameter _paramInterval;
 	CommandParameter _paramPlanId;
@@ -137,9 +137,9 @@
 			{
 				try
 				{
-					// A non-numeric value prints an error and leaves the default of 5 seconds. For
-					// example, "abc" streams every 5 seconds.
-					interval = int.Parse(_paramInterval.GetString());
+					// A value that is not a whole number with an optional unit prints an error and
+					// leaves the default of 5 seconds. For example, "abc" streams every 5 seconds.
+					interval = ParseInterval(_paramInterval.GetString());
 				}
 				catch (Exception ex)
 				{
@@ -214,6 +214,37 @@
 		_isRunning = false;
 	}
 
+	/// <summary>
+	/// Converts an interval value to seconds. A trailing s, m or h, in either case, gives the unit.
+	/// A plain number counts as seconds. Throws when the value cannot be used.
+	/// </summary>
+	static int ParseInterval(string value)
+	{
+		string text = value.Trim();
+		int unitSeconds = 0;
+		if (text.Length > 0)
+		{
+			switch (char.ToLowerInvariant(text[text.Length - 1]))
+			{
+				case 's':
+					unitSeconds = 1;
+					break;
+				case 'm':
+					unitSeconds = 60;
+					break;
+				case 'h':
+					unitSeconds = 3600;
+					break;
+			}
+		}
+		if (unitSeconds == 0)
+		{
+			return int.Parse(value);
+		}
+		// Checked, so that a product too large for an int throws instead of wrapping around.
+		return checked(int.Parse(text.Substring(0, text.Length - 1)) * unitSeconds);
+	}
+
 	void WriteFinalOutput()
 	{
 		// Writes only when output is formatted. It sets the shared error output's result text,
